The pivot tests check a filtered result only as one cell holding one total. Nothing checks a filter that keeps a single member while the rows are expanded and more than one measure is shown. Please cover that case, so that a slice which is dropped, or applied only to the total or to one measure, is noticed. Existing checks stay as they are.

The refresh test that ends with the 260 check compares one column holding one value with what its comment calls the sliced sum. That proves a slice survives a superseded refresh, but it says little about the shape of a filtered pivot. With one row and one measure, a slice that reaches the total and misses the rows beneath it looks just like a correct one. The case list in the header comment also names a deselected filter member but no pivot sliced by a filter hierarchy.

I want a separate case rather than more assertions in the superseded test, because that one is about which of two refreshes ends as cancelled, and a failure there should keep pointing at cancellation. The new case puts Product on the rows, leaves the columns to the two measures, and sets the Store filter's initial string to South alone. One member is the interesting choice: the comment in the case can say plainly that Store must slice without showing on either axis, and the expected numbers are South's own.

Timing needs care. Results raised before the filter's member is resolved can probably still be unsliced, so accepting any first result would be fragile. Waiting until the first cell is 160 settles that, since the unsliced Amount total is 490. After that the root is expanded, its children are awaited, and a refresh produces the result to check. The header says every data source has DeferredLayoutUpdate set, so an explicit refresh fits how these tests work. If the filter never takes effect, the load wait itself does not match, which is a failure too, though a less descriptive one than a comparison of sums.

For the values, Amount under South should read 150 for Bikes, 10 for Clothing and 160 for All Products, and Quantity should read 2, 5 and 7. If the refresh lost the slice, the columns would read 450, 40, 490 and 5, 8, 13, so every cell differs and any one of them exposes the fault. If only the total were sliced, Amount would read 450, 40, 160. Today the single expected value of 260 has no child rows and no second measure, so neither a missed row nor a missed measure can show up there. With the new case both do.

The captions deserve their own checks as well: Bikes, Clothing, All Products on the rows, and just Amount and Quantity on the columns. They catch a filter hierarchy that leaks onto an axis, which sums alone might report confusingly. The header's list of cases has to gain this one to stay complete. I still have to check that the test server answers a query sliced by a lone member; it probably does, since slicing already works for the 260 sum.

@@ -2,7 +2,8 @@
  * Drives XmlaDataSource against the fixture's server at its XmlaUri and checks the pivot's axes
  * and cell sums. The cases are a layout restored from initial strings with pre-selected members,
  * refresh, a refresh cancelled by the next one, expanding and collapsing an axis member, swapping
- * the axes, a deselected filter member, and sorting. Two more tests run XmlaCommand alone: one for
+ * the axes, a deselected filter member, a pivot sliced by one member of a filter hierarchy, and
+ * sorting. Two more tests run XmlaCommand alone: one for
  * a server fault and one for a cancel with nothing running. Each data source is made on the host
  * thread with DeferredLayoutUpdate set, and each wait subscribes to ResultChanged before the call
  * that raises it. Row, Column and Value read Cells as [row, column].
@@ -141,6 +142,32 @@
         }
 
         [Fact]
+        public async Task FilterOfOneMemberSlicesEveryRowAndMeasure()
+        {
+            await _standIn.HostThread;
+            XmlaDataSource dataSource = CreateDataSource("[Product].[Product]", null, "[Measures].[Amount],[Measures].[Quantity]");
+            // Store stands in the filter area with South alone, so it slices the cells without
+            // showing on either axis.
+            dataSource.Filters.InitialValue = "[Store].[Store]{[Store].[Store].&[South]}";
+            // Results made before the filter is resolved hold the unsliced Amount total of 490;
+            // only the slice brings the first cell to 160.
+            await LoadAsync(dataSource, r => Value(r, 0, 0) == 160);
+            IFilterViewModel product = (IFilterViewModel)dataSource.Rows[0];
+            await Wait.Until(() => product.FilterMembers != null);
+            product.FilterMembers.Single().IsExpanded = true;
+            await Wait.Until(() => product.FilterMembers.Single().FilterMembers != null);
+
+            IResult result = await RefreshAsync(dataSource);
+
+            Assert.Equal(new[] { "Bikes", "Clothing", "All Products" }, Captions(result.RowAxis));
+            Assert.Equal(new[] { "Amount", "Quantity" }, Captions(result.ColumnAxis));
+            // Every cell is South's own sum. Unsliced, Amount would be 450, 40 and 490, and
+            // Quantity 5, 8 and 13.
+            Assert.Equal(new double?[] { 150d, 10, 160 }, Column(result, 0));
+            Assert.Equal(new double?[] { 2d, 5, 7 }, Column(result, 1));
+        }
+
+        [Fact]
         public async Task SwitchAxisMemberExpandsAndCollapsesAndPivotGridSwapsTheAxes()
         {
             await _standIn.HostThread;
